The generator has no way to ask for a whole number in a range. Code that wants one casts the float range result to int, which truncates: the upper bound almost never comes up, so it is not really included. Callers that need a bounded index can only reach for the modulo of the raw int, which favours small values. I'd like whole-number draws, both from 0 to a count and between two inclusive ends, with every value equally likely and the seeded sequence staying reproducible. Bad bounds should fail loudly rather than return nonsense. Existing methods must behave exactly as today.

Today the class hands out two kinds of values. fastRandInt() returns a raw tempered word across the whole signed int range. fastRandFloat() and fastRandFloat(low, high) map that word onto a float with ((float)i / 2147483647.0f + 1) * 0.5f, scaled into low..high for the second one. There is nothing for whole numbers. The level code in the game manager wants one, and it gets it with (int)pRandomNumber.fastRandFloat(min, max).

That cast is where the trouble starts. Take low 2 and high 10. A raw value of 0 gives (0 + 1) * 0.5 * 8 + 2 = 6, and the cast keeps 6. The cast truncates toward zero, so the result is 10 only when the quotient (float)i / 2147483647.0f comes out at exactly 1. The constant 2147483647.0f rounds to 2^31 as a float, so only the few raw values at the very top of the int range round up to it. In practice the draw gives 2 through 9, each about an eighth of the time, and 10 almost never. Whoever wrote PARAM_..._JUMP_RANGE_MIN/MAX as the bounds probably expected the maximum to be reachable. The other obvious shortcut, fastRandInt() % n, has two problems. It goes negative for half the inputs, and even after masking it favours the low residues, because 2^32 is rarely a multiple of n.

So I want two public integer draws on the same stream. fastRandInt(int count) gives 0 up to but not including count, which is the natural shape for picking an index. fastRandInt(int low, int high) gives low through high with both ends included, which matches how the float overload is called today. I overload the existing name rather than invent a new one, because it reads as "the int draw, but bounded". The parameterless fastRandInt() keeps its signature, so the iSeed = pRandomNumber.fastRandInt() call and the tests that call it are unaffected. Neither new overload can be confused with it.

Both go through one private helper, nextBounded(uint bound), which returns an unsigned value below bound with no bias. It takes the raw word as uint and computes threshold = (0 - bound) % bound in unsigned arithmetic, which equals 2^32 mod bound. It rejects raw values below that threshold, so the values left number an exact multiple of bound, and then it returns r % bound. Rejection is the least code of the exact methods, and it needs nothing beyond uint arithmetic. The other method the code suggests is scaling the float result. That only moves the bias around, and float has 24 bits of mantissa against 32 bits of input, so it throws away resolution as well.

For the earlier example, fastRandInt(2, 10) has a span of 8 and a bound of 9. 2^32 mod 9 is 4, because 2^6 is 1 mod 9 and 2^32 is (2^6)^5 times 4. So raw words 0 through 3 are redrawn, and the remaining 4294967292 values split into nine equal buckets. A raw word of 13 gives 13 % 9 = 4, so the result is 6. A raw word of 4294967295, which is -1 as an int, gives 3, so the result is 5. Every value from 2 to 10 has the same chance, and 10 is no longer a near-impossibility. The rejected share is threshold over 2^32, at most bound/2^32, so a second draw is very rare for game-sized ranges.

The range overload has to cope with wide spans. I compute span as unchecked((uint)(high - low)). When low <= high, the signed subtraction may overflow, but reinterpreting it as unsigned always gives the true distance. For -5 and 5 that is 10. For int.MinValue and int.MaxValue it is uint.MaxValue, and then span + 1 would wrap to 0 and the helper would divide by zero. That one case is the full int range, and every raw word is already a valid answer, so it returns fastRandInt() directly. Otherwise the offset from nextBounded(span + 1) can exceed int.MaxValue. Casting it to int and adding low inside unchecked wraps back to the right value. For low int.MinValue and an offset of 2^32 - 2, the cast gives -2 and the sum wraps to int.MaxValue - 1, which is the intended top of that range. I write unchecked explicitly so the code stays right even if the project is built with overflow checking on.

Bad bounds throw. fastRandInt(int count) throws ArgumentOutOfRangeException when count is zero or negative, since an empty range has no answer, and that check also guarantees that the helper never sees a zero bound. The range overload throws ArgumentException when low > high. low == high is allowed and returns low; the span is 0 and the bound is 1. The threshold is then 2^32 mod 1 = 0, so nothing is rejected and the draw still advances the stream by one value. I prefer exceptions to silently swapping the ends, because a swapped range usually means a bug at the call site.

Reproducibility stays as it is. Both overloads read the pool only through fastRandInt(), so they share mti with every other draw and follow setSeed exactly. A given seed followed by the same calls always yields the same numbers. One thing to document is that a bounded draw may consume more than one value from the pool, so the positions of later draws depend on what earlier bounded calls rejected. This is still deterministic for a fixed seed, which is what the level generation relies on. I say it in the summary so nobody assumes one call means one word.

I leave fastRandFloat and its overload untouched. Their outputs, and the existing casts in the game manager, keep producing exactly what they produce now. Changing those call sites would shift level parameters for existing seeds, and that is a separate decision. I do add a line to the fastRandFloat(low, high) summary warning that truncating its result almost never yields high and pointing to the integer overload. I also extend the class summary to mention the bounded whole-number draws.

The helper goes in a new private methods section after getSeed, in the same comment-header style as the "// public methods" section, and the two overloads sit right after fastRandInt() so the int draws read together.

A test should seed with a fixed value and draw fastRandInt(2, 10) a few thousand times. It should check that every result lies in 2..10 and that all nine values, including 10, occur. It should check that fastRandInt(int.MinValue, int.MaxValue) matches fastRandInt() from an identically seeded instance, that fastRandInt(7, 7) returns 7, and that fastRandInt(0), fastRandInt(-1) and fastRandInt(5, 4) throw. Two instances given the same seed and the same sequence of bounded calls must return identical results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Seedable pseudo-random generator keeping a pool of N words; a fresh pool is computed only
-    /// after all N values have been handed out.
+    /// after all N values have been handed out. Whole numbers in a range come from the bounded
+    /// fastRandInt overloads, which give every value in the range the same chance.
     /// </summary>
     public class itlRandomNumber
     {
@@ -78,6 +79,41 @@
         }
 
         /// <summary>
+        /// Returns a whole number from 0 up to but not including count, every value equally likely.
+        /// May take more than one value from the pool so that low results are not favoured.
+        /// </summary>
+        public int fastRandInt(int count)
+        {
+            // an empty range has nothing to return
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "count must be greater than zero");
+
+            return ((int)nextBounded((uint)count));
+        }
+
+        /// <summary>
+        /// Returns a whole number from low to high, both ends included, every value equally likely.
+        /// Unlike truncating fastRandFloat(low, high), high comes up as often as any other value.
+        /// May take more than one value from the pool.
+        /// </summary>
+        public int fastRandInt(int low, int high)
+        {
+            // a reversed range is a caller mistake, not something to guess at
+            if (low > high)
+                throw new ArgumentException("low must not be greater than high");
+
+            // distance between the ends, counted as unsigned so a span wider than int.MaxValue still fits
+            uint span = unchecked((uint)(high - low));
+
+            // the full int range needs no narrowing, every raw value already qualifies
+            if (span == uint.MaxValue)
+                return (fastRandInt());
+
+            // offset from low, wrapping back into the signed range where needed
+            return (unchecked(low + (int)nextBounded(span + 1)));
+        }
+
+        /// <summary>
         /// Output covers the full signed int range; dividing by int.MaxValue gives roughly -1..1,
         /// then +1 and *0.5 maps it to 0..1 (int.MinValue gives a value just under 0).
         /// </summary>
@@ -92,7 +128,8 @@
 
         /// <summary>
         /// Same mapping scaled into low..high; e.g. a middle value near 0 gives (0+1)*0.5*(10-2)+2
-        /// = 6 for low 2, high 10.
+        /// = 6 for low 2, high 10. Casting the result to int almost never yields high; use
+        /// fastRandInt(low, high) for whole numbers.
         /// </summary>
         public float fastRandFloat(float low, float high)
         {
@@ -129,5 +166,23 @@
         {
             return m_iSeed;
         }
+
+
+        // private methods
+        // Returns an unsigned value below bound with no bias toward the low end. Raw values below
+        // 2^32 % bound are drawn again so the rest split evenly into bound buckets. bound must be > 0.
+        private uint nextBounded(uint bound)
+        {
+            // (2^32 - bound) % bound equals 2^32 % bound without needing a 64-bit value
+            uint threshold = unchecked(0u - bound) % bound;
+            uint r;
+
+            do
+            {
+                r = unchecked((uint)fastRandInt());
+            } while (r < threshold);
+
+            return (r % bound);
+        }
     }
 }
